Callers of the availability and resolver responses have to retype the exact status strings ("Available", "NoRoom", "NoTimetableData", and so on) and the resolver outcomes ("Ok", "NotFound", "Ambiguous", "NotInCentre"). They also have to rebuild the three-way "is this the available range" check themselves. A misspelling or a case slip compiles fine and silently takes the wrong branch. The contracts should publish these spellings and offer one shared way to ask whether a status is in the available range. The JSON sent over the wire must stay exactly as it is.

This contracts file defines the response shapes the API returns. Two of them carry their meaning in plain strings. `PanoptoAvailabilityResponse.Status` defaults to "Unavailable", and its doc comment lists six spellings in two groups. The available slot group is "Available", "NoRoom" and "NoTimetableData". The not-available group is "NoDuration", "Disabled" and "Unavailable". `RecorderResolverResponse.Outcome` is documented as "Ok", "NotFound", "Ambiguous" or "NotInCentre", and it defaults to an empty string. The class comment on the availability response admits the weakness directly: callers must match the exact spellings listed.

The spellings exist only in prose, so every consumer that branches on them carries its own copy of the literals. The three-member "available range" is the concept that matters most. `SlotEndUtc` is documented as non-null only in that range, and `Sub` is populated only outside it. Yet nothing encodes that range except a comment. For a status of "NoRoom", a caller that checks `Status == "Available"` gets false, while the documented answer for the range is true. A caller that writes "Noroom" or "available" gets false with no compiler help at all.

I want the contracts to publish the spellings as compile-time constants and to offer one predicate for the available range. I will add a static class `AvailabilityStatusValues` with six `const string` members whose values match the documented strings character for character. It also gets a static `IsAvailable(string? status)` that returns true for exactly Available, NoRoom and NoTimetableData. A parallel `ResolverOutcomeValues` class will hold the four outcome spellings. Its `IsKnown(string? outcome)` lets a caller tell a real outcome apart from the empty default.

One alternative is to turn `Status` and `Outcome` into enums. That changes the property types, so every `new PanoptoAvailabilityResponse { ... }` and `new RecorderResolverResponse { ... }` in the endpoint code would break. Unless a converter is configured, it would also change how they serialise. Another option is an instance property such as `IsAvailable` on the response. System.Text.Json would write it as an extra field in the payload, which changes the wire shape. Static constants and static methods are never serialised, so the payload stays byte-for-byte the same. Existing object initialisers that assign string literals keep compiling and producing the same values.

I am deliberately not calling the new types `AvailabilityStatus` or `ResolverOutcome`. The endpoint project probably has its own status types around the availability service result. If it imported this namespace alongside one with a clashing simple name, every unqualified use there would become ambiguous. The `...Values` suffix keeps that risk low. The constant named `Ok` inside `ResolverOutcomeValues` does not interfere with `Results.Ok(...)`, because that call is always qualified by `Results`.

I will write `IsAvailable` as a constant pattern: `status is Available or NoRoom or NoTimetableData`. String constant patterns compare ordinally and case-sensitively, which matches the "exact spellings" contract. A null input fails all three patterns and returns false without a separate null check. So `IsAvailable("NoRoom")` is true and `IsAvailable("Available")` is true. `IsAvailable("available")`, `IsAvailable("Disabled")`, `IsAvailable("")` and `IsAvailable(null)` are all false. `IsKnown` follows the same shape. A freshly constructed `RecorderResolverResponse` has an `Outcome` of "", so `IsKnown` returns false for it. That is the useful signal that the endpoint never set the outcome.

The `Status` default should point at the new constant instead of repeating the literal. It becomes `= AvailabilityStatusValues.Unavailable`, whose value is still "Unavailable", so a default-constructed response serialises as it does today. I will leave the `Outcome` default as `string.Empty`. Empty is intentionally not one of the four outcomes, and giving it a named constant would suggest it is a legitimate result.

Several doc comments have to follow. The class summary on the availability response should no longer tell callers to match spellings by hand; it should point them at the published constants. The `Status` summary keeps its two-group listing and gains references to the constants class and the predicate. `SlotEndUtc` says "the available range", and `Sub` lists the three not-available statuses. I will tie both to `IsAvailable` so the rule reads as true or false of one call: `SlotEndUtc` is non-null only when `IsAvailable(Status)` is true, and `Sub` is populated only when it is false. The `Outcome` summary should reference the four constants through `see cref`, so renaming a constant is caught by documentation tooling.

The `RecorderId`, `RecorderName` and `AmbiguousCount` comments mention "Ok" and "Ambiguous". They stay accurate as written. Pointing them at the constants as well keeps the whole resolver block consistent, though their wording does not otherwise change. The `RecorderDetailResponse`, `NextBookingInfo` and schedule types carry no string-coded state, so they stay untouched. The client-side `DeviceValidationService` deserialises its own private record for recorder detail, so it is unaffected either way.

A test should pin each constant to its literal value. If anyone "tidies" a spelling, the test fails before the wire contract silently drifts. It should check `IsAvailable` across all six documented statuses, three true and three false, plus null, empty and a wrong-case input. It should check `IsKnown` for all four outcomes, the empty default and null. One more test should serialise a default `PanoptoAvailabilityResponse` and a default `RecorderResolverResponse`. It asserts that the JSON contains only the existing properties, with "Unavailable" and "" as their values. That proves the new static members leave the payload alone.

This gives callers in C# a single place for the spellings and a single definition of the available range. It makes no difference to the non-.NET callers mentioned in the resolver section comment, which still receive the same strings.

@@ -1,24 +1,54 @@
 namespace Zallevia.RecordNow.Api.Contracts;
 
 /// <summary>
-/// Status is a plain string, so callers must match the exact spellings listed; the default is
-/// "Unavailable".
+/// Exact spellings of <see cref="PanoptoAvailabilityResponse.Status"/>. Compare against these
+/// constants rather than retyping the literals; values are part of the wire contract.
+/// </summary>
+public static class AvailabilityStatusValues
+{
+    public const string Available = "Available";
+    public const string NoRoom = "NoRoom";
+    public const string NoTimetableData = "NoTimetableData";
+    public const string NoDuration = "NoDuration";
+    public const string Disabled = "Disabled";
+    public const string Unavailable = "Unavailable";
+
+    /// <summary>
+    /// True for the available range (<see cref="Available"/>, <see cref="NoRoom"/>,
+    /// <see cref="NoTimetableData"/>); false for every other value, including null, empty and
+    /// spellings that differ in case.
+    /// </summary>
+    public static bool IsAvailable(string? status) =>
+        status is Available or NoRoom or NoTimetableData;
+}
+
+/// <summary>
+/// Status is a plain string on the wire; its exact spellings are published in
+/// <see cref="AvailabilityStatusValues"/>. The default is "Unavailable".
 /// </summary>
 public sealed class PanoptoAvailabilityResponse
 {
     /// <summary>
     /// Available slot: "Available" | "NoRoom" | "NoTimetableData".
     /// Not available: "NoDuration" | "Disabled" | "Unavailable".
+    /// Spellings are published in <see cref="AvailabilityStatusValues"/>; use
+    /// <see cref="AvailabilityStatusValues.IsAvailable"/> to test for the available range.
     /// </summary>
-    public string Status { get; init; } = "Unavailable";
+    public string Status { get; init; } = AvailabilityStatusValues.Unavailable;
 
-    /// <summary>End of the current booking slot (UTC). Non-null only when Status is the available range.</summary>
+    /// <summary>
+    /// End of the current booking slot (UTC). Non-null only when
+    /// <see cref="AvailabilityStatusValues.IsAvailable"/> is true for Status.
+    /// </summary>
     public DateTime? SlotEndUtc { get; init; }
 
     /// <summary>Next booking after the current recording ends. Only populated when Status is "Available".</summary>
     public NextBookingInfo? NextBooking { get; init; }
 
-    /// <summary>Error sub-code. Populated when Status is "NoDuration", "Disabled", or "Unavailable".</summary>
+    /// <summary>
+    /// Error sub-code. Populated when Status is "NoDuration", "Disabled", or "Unavailable", i.e.
+    /// when <see cref="AvailabilityStatusValues.IsAvailable"/> is false for Status.
+    /// </summary>
     public string Sub { get; init; } = string.Empty;
 }
 
@@ -56,19 +86,42 @@
 }
 
 /// <summary>
+/// Exact spellings of <see cref="RecorderResolverResponse.Outcome"/>. Values are part of the
+/// wire contract; the empty default is deliberately not one of them.
+/// </summary>
+public static class ResolverOutcomeValues
+{
+    public const string Ok = "Ok";
+    public const string NotFound = "NotFound";
+    public const string Ambiguous = "Ambiguous";
+    public const string NotInCentre = "NotInCentre";
+
+    /// <summary>
+    /// True when <paramref name="outcome"/> is one of the four documented outcomes; false for
+    /// null, the empty default, and spellings that differ in case.
+    /// </summary>
+    public static bool IsKnown(string? outcome) =>
+        outcome is Ok or NotFound or Ambiguous or NotInCentre;
+}
+
+/// <summary>
 /// Response from the resolver endpoint that encodes its routing
 /// semantics. In centre=null mode all four branches may fire;
 /// in centre=X mode only Ok and NotFound are possible.
 /// </summary>
 public sealed class RecorderResolverResponse
 {
-    /// <summary>Null when Outcome is not Ok.</summary>
+    /// <summary>Null when Outcome is not <see cref="ResolverOutcomeValues.Ok"/>.</summary>
     public Guid? RecorderId { get; init; }
-    /// <summary>Populated only when Outcome is Ok.</summary>
+    /// <summary>Populated only when Outcome is <see cref="ResolverOutcomeValues.Ok"/>.</summary>
     public string? RecorderName { get; init; }
-    /// <summary>"Ok" | "NotFound" | "Ambiguous" | "NotInCentre"</summary>
+    /// <summary>
+    /// "Ok" | "NotFound" | "Ambiguous" | "NotInCentre", published as
+    /// <see cref="ResolverOutcomeValues.Ok"/>, <see cref="ResolverOutcomeValues.NotFound"/>,
+    /// <see cref="ResolverOutcomeValues.Ambiguous"/> and <see cref="ResolverOutcomeValues.NotInCentre"/>.
+    /// </summary>
     public string Outcome { get; init; } = string.Empty;
-    /// <summary>Populated only when Outcome is Ambiguous.</summary>
+    /// <summary>Populated only when Outcome is <see cref="ResolverOutcomeValues.Ambiguous"/>.</summary>
     public int AmbiguousCount { get; init; }
 }
 
